The animal tests leave the awkward cases of upgrading and summoning open. An upgrade is never refused because the first vegetable alone is short. Nothing tells whether an animal stops upgrading because of its class or because its cost table runs out. The chapter mission summon is not tried with the animal that is already planted, nor as the first summon of a player whose field is already taken. Please cover these cases with exact expectations, keeping every present check, so that a mistake in vegetable costs or in a player's field cannot pass unnoticed.

I start with the upgrade checks. At the first step the test asks for the need of vegetable 3, gets 2, sees `CanAniamlUpgrade(5)` refuse, then sets `i3` to 2 and sees it agree. Only `i3` moves between the two answers, so the only shortage proven there is that of vegetable 3. At the second step the need of vegetable 1 is 6; the upgrade is refused, and then `i1` and `i3` are both raised, to 6 and 4, before it is allowed. That pair of answers does not say which vegetable was holding it back.

The consequence is concrete. Suppose the check looked only at the last vegetable of the table. With `i3` at 2 in the first step it would answer true, and with `i3` going from 2 to 4 in the second step it would answer false and then true. Every present expectation around those lines would hold, although a player could upgrade without enough of vegetable 1. That is the gap I most want closed.

So I give each vegetable its own shortage. In the first step I set `i1` to 2 and `i3` to 2 and expect a refusal, then put `i1` back to 3 so that the existing agreement follows with one changed amount. In the second step I try 5 and 4, which is one short on vegetable 1, and then 6 and 3, which is one short on vegetable 3. The existing line then brings `i3` to 4 and the answer must become true. Going one below the need also pins the comparison itself: an exact amount is enough and one less is not.

The end of the upgrades is the next soft spot. At star 2 the test expects a refusal and a need of 10000 for vegetable 1. It does not ask about vegetable 3, so I add that beside it, since a finished animal should give the same answer for both of its vegetables. More important is why it ends. The table animal 5 eats probably has just as many counts as the animal has steps, and then a check that stops where the list stops gives the same result as one that stops where the class stops.

To separate the two I use a table that is longer than the class allows: six counts, from 1 to 6, for a single vegetable. A class 1 animal must upgrade at stars 0 and 1 and be refused at star 2; a class 2 animal must upgrade at stars 0 to 3 and be refused at star 4. In the loop the need is star plus one, so at star 1 it is 2 and at star 3 it is 4. For class 1 at star 2 the table still offers a count of 3 and the player holds 100, so a rule that reads only the table would say true where I expect false.

I make this a theory with the class and its steps as data, because the two classes differ in nothing else. Lengthening the table of the existing test would be the other way, but that would mix the end of the class with the shortages of each vegetable. I leave the need at the final star out of the new case: 10000 is pinned for animal 5 already, and what the need should be when the table goes on is a separate question. The rule of two steps a class lives in the production code, so that part still has to be checked by running the new cases.

The summon has two similar holes. The present expectations finish with the slot at 4, a single owned animal, a count of 1 for animal 1 and callbacks for 4 and then 1. The animal standing in the field is never summoned again. I call the summon for 4 once more and expect the slot and the single entry to stay, the count of `animals[1]` to be 2, and that of `animals[0]` to remain 1. The callback list becomes 4, 1, 4, which keeps the old order and adds the repeat.

The second hole is a player who arrives with a taken field. In the present test the slot is filled by the summon itself, so the filled case is only seen as a follow-up. A separate test begins with `_slot` at 1 and animal 1 owned, and summons 4. The slot must stay 1, the owned list must still hold only animal 1, the count of 4 must become 1 while that of 1 stays 0, and the callback must name 4.

I set up the owned list to agree with the slot on purpose. A filled slot with no owned animal is a state the game probably never produces, and an expectation for it would be a guess. For the same reason I do not add a summon of an animal missing from the catalogue: nothing here says what it should do.

The comment above the summon test says that later summons only raise the count, which still holds, so I extend it to say that this includes the animal already planted. No present check is loosened; the callback expectation grows by one entry because the test makes one more summon. Nothing outside the tests changes, and if one of the new cases fails, it points at the rule to look at rather than at a number to adjust.

@@ -34,24 +34,57 @@
 
 			Assert.Equal(2, Data.GetNeedUpgradeVegetableCount(5, 3));
 			Assert.False(Data.CanAniamlUpgrade(5));
+			Data._protoUser.i1 = 2;
 			Data._protoUser.i3 = 2;
+			Assert.False(Data.CanAniamlUpgrade(5));	// vegetable 1 alone is short
+			Data._protoUser.i1 = 3;
 			Assert.True(Data.CanAniamlUpgrade(5));
 
 			animal._dataStar = 1;
 			Assert.Equal(6, Data.GetNeedUpgradeVegetableCount(5, 1));
 			Assert.False(Data.CanAniamlUpgrade(5));
+			Data._protoUser.i1 = 5;
+			Data._protoUser.i3 = 4;
+			Assert.False(Data.CanAniamlUpgrade(5));	// vegetable 1 alone is short
 			Data._protoUser.i1 = 6;
+			Data._protoUser.i3 = 3;
+			Assert.False(Data.CanAniamlUpgrade(5));	// vegetable 3 alone is short
 			Data._protoUser.i3 = 4;
 			Assert.True(Data.CanAniamlUpgrade(5));
 
 			animal._dataStar = 2;
 			Assert.False(Data.CanAniamlUpgrade(5));
 			Assert.Equal(10000, Data.GetNeedUpgradeVegetableCount(5, 1));
+			Assert.Equal(10000, Data.GetNeedUpgradeVegetableCount(5, 3));
 			Assert.False(Data.CanAniamlUpgrade(6));	// no such animal
 		}
 
+		// The class ends the upgrades, not the table: with six steps in the table and vegetables to spare, an animal still
+		// stops after two steps a class.
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 4)]
+		public void Upgrade_EndsWithTheClass_EvenWhenTheTableGoesOn(int cl, int steps)
+		{
+			Protocol_AnimalCdn_ animal = Animals(new Protocol_AnimalCdn_ { ano = 5, cl = cl, vegetableType = 1 })[0];
+			Data.animalUpgradeTables = new ProtocolAnimalUpgradeTables { data = new List<ProtocolAnimalUpgradeTable> {
+				new ProtocolAnimalUpgradeTable { tableType = 1, vegetData = new List<ProtocolAnimalUpgradeData> {
+					new ProtocolAnimalUpgradeData { vegetType = 1, count = new List<int> { 1, 2, 3, 4, 5, 6 } } } } } };
+			Data._protoUser.i1 = 100;
+
+			for (int star = 0; star < steps; star++)
+			{
+				animal._dataStar = star;
+				Assert.Equal(star + 1, Data.GetNeedUpgradeVegetableCount(5, 1));
+				Assert.True(Data.CanAniamlUpgrade(5));
+			}
+
+			animal._dataStar = steps;
+			Assert.False(Data.CanAniamlUpgrade(5));
+		}
+
 		// A chapter mission's animal: to a player with an empty field slot it is planted and owned; later ones only
-		// raise the animal's count in the catalogue.
+		// raise the animal's count in the catalogue, that of the planted animal too.
 		[Fact]
 		public void ChapterMissionSummon_FillsAnEmptySlot_AndAlwaysRaisesTheAnimalsCount()
 		{
@@ -70,7 +103,31 @@
 			Assert.Equal(4, Data._myProfile._slot);
 			Assert.Single(Data._protoUser.ani);
 			Assert.Equal(1, animals[0]._dataUpgrade);
-			Assert.Equal(new[] { 4, 1 }, done);
+
+			// The planted animal once more: counted again, but neither planted nor owned twice.
+			MonoSingleton<GachaManager>.Instance.LocalSummonChapterMissionreward(4, (state, ano) => done.Add(ano));
+			Assert.Equal(4, Data._myProfile._slot);
+			Assert.Single(Data._protoUser.ani);
+			Assert.Equal(2, animals[1]._dataUpgrade);
+			Assert.Equal(1, animals[0]._dataUpgrade);
+			Assert.Equal(new[] { 4, 1, 4 }, done);
+		}
+
+		// A player whose field is already taken keeps it on the very first summon: the new animal is only counted.
+		[Fact]
+		public void ChapterMissionSummon_OnATakenSlot_LeavesTheFieldAndOnlyCounts()
+		{
+			List<Protocol_AnimalCdn_> animals = Animals(new Protocol_AnimalCdn_ { ano = 1 }, new Protocol_AnimalCdn_ { ano = 4 });
+			Data._myProfile._slot = 1;
+			Data._protoUser.ani = new List<Protocol_AnimalList_> { new Protocol_AnimalList_ { ano = 1 } };
+			List<int> done = new List<int>();
+
+			MonoSingleton<GachaManager>.Instance.LocalSummonChapterMissionreward(4, (state, ano) => done.Add(ano));
+			Assert.Equal(1, Data._myProfile._slot);
+			Assert.Equal(1, Assert.Single(Data._protoUser.ani).ano);
+			Assert.Equal(0, animals[0]._dataUpgrade);
+			Assert.Equal(1, animals[1]._dataUpgrade);
+			Assert.Equal(new[] { 4 }, done);
 		}
 
 		// An animal planted from outside the animal list (the summon's event animal, WindowSummon.cs:840) is told to the
